A PostgreSQL data source exposes its server, port, database, user, Kerberos service and SSL requirement one at a time. There is no way to get them together in the form that PostgreSQL client tools accept. Anyone who wants to test a workbook's connection from the command line has to assemble the string by hand and get libpq's quoting rules right.

Let callers ask the connection for its libpq keyword/value string. Settings without a value should be left out, values must be quoted correctly, and the password must not appear. Existing properties keep their behaviour.

The class today is a set of separate accessors. Port hands back RawPort, Service goes to the Kerberos helper, and RequiresSsl goes to the SSL helper. Each answers a single question, and nothing combines the answers. Someone holding this object who wants to reach the same database with psql, or with any other libpq-based tool, has to know which property corresponds to which libpq keyword and then write the string out.

That mapping is PostgreSQL knowledge, so this class is the right home for it. Server becomes host, DatabaseName becomes dbname, Username becomes user, and Service becomes krbsrvname. None of those pairs can be guessed from the property name alone, apart from user perhaps. If every caller keeps its own table, the tables will drift apart. The least guessable ones, such as krbsrvname, are the most likely to be forgotten.

I am adding one public method, GetConnectionInfo, which returns the keyword/value form. libpq also accepts a URI, and I considered producing that instead. The URI needs percent-encoding with different rules for the user, host and path parts, and an IPv6 host needs brackets. The keyword/value form has a single quoting rule that applies to every value, so one small helper covers all of them, and the result is easier for a person to read.

The method reads the public properties and not the helpers or raw attributes directly. Whatever translation the Kerberos and SSL helpers perform therefore applies to the string too, and the string always agrees with what a caller sees on the properties. It is built afresh on each call, because the settings can change through their setters between calls. That also keeps the class's claim of holding no state beyond its helper references true, and I extend the header comment to say so.

Missing settings need a decision. Port is nullable, and the text properties may well come back null or empty when nothing is stored, though that depends on the base class. In both cases I leave the keyword out. Writing port=5432 when no port is set would state something the data source does not say, whereas an absent keyword lets libpq apply its own default. If nothing at all is set, the result is an empty string, which libpq also accepts.

SSL is a boolean here but a graded mode in libpq. When RequiresSsl is true I write sslmode=require, the weakest mode that refuses an unencrypted connection, which is exactly what the property's name promises. The stricter modes also check certificates, and the boolean gives me no basis for asking for that. When it is false I write nothing: false means SSL is not required, not that it is forbidden, so sslmode=disable would be wrong.

Two groups of settings stay out on purpose. Realm and Fqdn have no libpq keyword of their own, so a comment beside Service records that only it is carried over. The password is left out because this string is meant to be pasted into a terminal or a support message, and libpq tools can prompt for it or take it from a password file. The method's summary says so, since a caller who hands the string to a driver would otherwise wonder why authentication fails.

Quoting is where hand-built strings go wrong. In libpq an unquoted value ends at the first whitespace character, and both the single quote and the backslash are special. I wrap a value in single quotes only when it contains one of those, and put a backslash before each embedded quote or backslash. The order matters: backslashes have to be doubled first, otherwise the ones introduced for the quotes would be doubled as well. Plain values stay bare, so the usual output remains short.

Take a connection with server db1, port 5432, database sales and user report, with no Kerberos service and SSL not required. At present a caller can only read those four values separately. With the new method the answer is host=db1 port=5432 dbname=sales user=report. If RequiresSsl is then turned on, the same string gains sslmode=require at the end.

A harder input is a database called year end's. Simple concatenation gives dbname=year end's, which libpq reads as a database called year followed by a stray word. The new code finds the space and the apostrophe and yields dbname='year end\'s', which libpq reads back as the full name. The port is formatted with the invariant culture, so the machine's regional settings have no influence on the text.

Tests should pin the plain example exactly, including keyword order and single spaces between pairs, since people will compare these strings by eye. They should cover a null port, a service name appearing as krbsrvname, both values of RequiresSsl, and an empty connection. Quoting deserves cases for a space, an apostrophe, a backslash, and a value holding both of the last two, because that one catches a wrong escaping order. One more should set a password and check that it is absent. The property accessors keep their bodies, so existing callers should notice nothing beyond the extra method.

@@ -2,9 +2,13 @@
  * Exposes a PostgreSQL data source whose server, port, database and credentials map directly onto
  * raw attributes. Tables, custom SQL, Kerberos settings and SSL are forwarded to helpers created
  * once in the constructor. The class keeps no state beyond those helper references, so each
- * property reads or writes through the base class or a helper.
+ * property reads or writes through the base class or a helper. GetConnectionInfo builds its string
+ * from those properties on every call and stores nothing.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using Seldavex.PowerTools.Workbook.Connections.Relations;
 using Seldavex.PowerTools.Workbook.Physical;
 
@@ -18,6 +22,9 @@
 											   ISslConnection,
 											   IKerberosConnection, IServiceConnection
 	{
+		// The weakest libpq sslmode that refuses a connection without SSL.
+		const string RequiredSslMode = "require";
+
 		readonly ICustomSqlConnection _customSql;
 		readonly ITableSpecificConnection _tables;
 		readonly IKerberosConnection _kerberosConnection;
@@ -34,12 +41,34 @@
 			_sslConnection = new UseSslConnectionHelper(this);
 		}
 
+		/// <summary>
+		/// Describes the connection as a libpq keyword/value string, such as
+		/// <c>host=db1 port=5432 dbname=sales user=report</c>. Settings without a value are left out,
+		/// so that libpq applies its own defaults. The password is never included.
+		/// </summary>
+		public string GetConnectionInfo()
+		{
+			var info = new StringBuilder();
+			int? port = Port;
+
+			AppendParameter(info, "host", Server);
+			AppendParameter(info, "port", port.HasValue ? port.Value.ToString(CultureInfo.InvariantCulture) : null);
+			AppendParameter(info, "dbname", DatabaseName);
+			AppendParameter(info, "user", Username);
+			AppendParameter(info, "krbsrvname", Service);
+			// "Not required" does not mean "forbidden", so false adds no sslmode at all.
+			AppendParameter(info, "sslmode", RequiresSsl ? RequiredSslMode : null);
+
+			return info.ToString();
+		}
+
 		public string Server
 		{
 			get { return RawServer; }
 			set { RawServer = value; }
 		}
 
+		// When null, GetConnectionInfo leaves the port to libpq.
 		public int? Port
 		{
 			get { return RawPort; }
@@ -81,7 +110,8 @@
 
 		public string Service
 		{
-			// Service, Realm and Fqdn all pass through the Kerberos helper.
+			// Service, Realm and Fqdn all pass through the Kerberos helper. Only Service has a
+			// libpq keyword (krbsrvname), so GetConnectionInfo leaves the other two out.
 			get { return _kerberosConnection.Service; }
 			set { _kerberosConnection.Service = value; }
 		}
@@ -103,5 +133,32 @@
 			get { return _sslConnection.RequiresSsl; }
 			set { _sslConnection.RequiresSsl = value; }
 		}
+
+		static void AppendParameter(StringBuilder info, string keyword, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+
+			if (info.Length > 0)
+			{
+				info.Append(' ');
+			}
+
+			info.Append(keyword).Append('=').Append(QuoteValue(value));
+		}
+
+		static string QuoteValue(string value)
+		{
+			// libpq ends an unquoted value at whitespace and treats ' and \ as special.
+			if (!value.Any(c => char.IsWhiteSpace(c) || c == '\'' || c == '\\'))
+			{
+				return value;
+			}
+
+			// Backslashes go first, so that the ones added for quotes are not doubled.
+			return "'" + value.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+		}
 	}
 }
